Code that raises an aggregate event cannot tell from AggregateArgs whether a handler answered. Result starts as an empty string, so a handler that deliberately returns an empty string looks the same as no handler at all, and a starting formula or result can only be put in through the same setters handlers use. Let the raiser supply the starting formula and result at construction, let anyone ask separately whether each has been assigned since, and let a handler withdraw an assignment so the starting value returns. Existing construction, defaults and property behaviour must stay as they are.

AggregateArgs carries a question out to handlers and an answer back. The position, the counts and the aggregation type are the question; Formula and Result are the answer, and they are the only two properties here that matter on the way back. The trouble is that the class keeps just the current value of each and nothing about how that value got there.

The constructor sets both fields to string.Empty, and its comment explains that this spares handlers that test for null from seeing an unset value. That is a sensible courtesy to handlers, but it moves the ambiguity to the raiser. An empty string in Result can mean that nobody touched it or that a handler decided the cell should be blank, and the plain setter, which only stores the value, leaves no trace of which one happened.

The second half of the problem is seeding. The constructor takes no formula or result, so a raiser with a formula in hand has to write it through the public setter, exactly as a handler would. I know of raisers in the program that do this, and of some that afterwards compare Formula with the one they started from and also check it for null and for zero length. That comparison is a substitute for the missing information, and it misses a handler that assigns the same formula on purpose.

Take a concrete case. A raiser builds the args for row 0, column 2, ten rows and one column, and a handler sets Result to an empty string. Under the present lines Result reads as an empty string, which is also what it reads with no handler attached, so the two cases cannot be separated. With the new lines Result still reads as an empty string in both, but IsResultAssigned is true in the first and false in the second.

A second case is the seeded one. Suppose the starting formula is SUM(A1:A3) and the starting result is 6. Today both would go in through the setters. With the new constructor they go in as arguments, Formula and Result read SUM(A1:A3) and 6 at once, and both flags are false. If a handler then assigns 6 again, the value does not move but IsResultAssigned becomes true, which is the truth: somebody confirmed it.

The simplest alternative is to start Result as null and treat null as unanswered. I reject it because the constructor comment promises the opposite to handlers, and because null is itself a value a handler may want to return. A private sentinel object has a similar flaw, since it would leak out of the Result getter to any code that reads it early. A separate boolean per property keeps the values exactly as they are and adds the missing fact beside them.

Another option is to compute the flag by comparing the current value with the starting one. That needs no extra state, but it repeats the weakness of the comparisons raisers already make: assigning an equal value would be invisible, and for Result, typed as object, equality between boxed numbers of different types is a trap of its own. So the setters mark the assignment unconditionally, including for null and for an unchanged value, and the property comments say so.

For seeding I want one place that fills the fields, so the existing constructor hands over to the new one with two empty strings, and its comment about null moves along with that decision. The new constructor writes the fields directly and never goes through the setters, because otherwise every instance would be born looking assigned. It takes the starting values as given, null included: a raiser that passes null has chosen it, and replacing it silently would hide that choice.

Withdrawing an assignment deserves its own support. When several handlers are attached, a later one may want to undo an earlier answer, and setting Result back to an empty string would now count as a fresh answer. ResetFormula and ResetResult put the starting value back and clear the mark. That is why the starting values are kept in their own readonly fields: once a setter has run, the current field no longer holds them. I keep the two resets separate, since a handler may want to drop a result and keep a formula.

There is one limit I have to state plainly in the class remarks. A raiser that still uses the shorter constructor and then assigns Formula itself will find IsFormulaAssigned true before any handler runs, and ResetFormula will go back to the empty string and not to that formula. I cannot distinguish the raiser from a handler inside a setter. Such a raiser gets everything it gets today, and its Result flag is already meaningful if it does not write Result itself; to benefit from the formula flag it has to pass the formula at construction.

Compatibility otherwise looks straightforward. The five-argument constructor keeps its signature and still yields empty strings, the getters return the stored value as before, and the setters store whatever they are given. The longer constructor differs in argument count, so no existing call becomes ambiguous. A subclass that declares a member with one of the new names would get a hiding warning; that is probably not the case anywhere, but it is worth a quick search.

I leave the raisers themselves alone. Moving them from value comparison to the flags would alter what they do when a handler assigns an identical, null or empty formula, and that is a behaviour decision to take per raiser. This class only needs to make the information available, and nothing forces its use.

Tests should pin the shorter constructor first: both values empty strings, both flags false. Then the longer one with SUM(A1:A3) and 6, checking the values and that the flags are still false. After that, assigning an equal value, an empty string and null should each turn on only the flag of the property concerned. Last, a reset after an assignment should bring back the starting value, clear that flag and leave the other property untouched, and a new assignment after the reset should count again.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides the event parameter for an aggregate operation event.
 	/// </summary>
+	/// <remarks>
+	/// Code that raises the event should pass a starting formula or result to the constructor. Setting
+	/// <see cref="Formula"/> or <see cref="Result"/> always counts as an assignment, whoever does it.
+	/// </remarks>
 	public class AggregateArgs : EventArgs
 	{
 		private int _startRow;
@@ -14,6 +18,10 @@
 		private AggregationType _aggregationType;
 		private string _formula;
 		private object _result;
+		private readonly string _initialFormula;
+		private readonly object _initialResult;
+		private bool _formulaAssigned;
+		private bool _resultAssigned;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AggregateArgs"/> class.
@@ -24,16 +32,34 @@
 		/// <param name="columnCount">The number of columns.</param>
 		/// <param name="aggregationType">The type of aggregation.</param>
 		public AggregateArgs(int row, int column, int rowCount, int columnCount, AggregationType aggregationType)
+			: this(row, column, rowCount, columnCount, aggregationType, string.Empty, string.Empty)
+		{
+			// Formula and Result start as empty strings, not null, so handlers that test for null
+			// will not see an unset value.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AggregateArgs"/> class with a starting formula and result.
+		/// </summary>
+		/// <param name="row">The row index.</param>
+		/// <param name="column">The column index.</param>
+		/// <param name="rowCount">The number of rows.</param>
+		/// <param name="columnCount">The number of columns.</param>
+		/// <param name="aggregationType">The type of aggregation.</param>
+		/// <param name="formula">The formula that stands unless another is assigned.</param>
+		/// <param name="result">The result that stands unless another is assigned.</param>
+		public AggregateArgs(int row, int column, int rowCount, int columnCount, AggregationType aggregationType, string formula, object result)
 		{
 			this._startRow = row;
 			this._startCol = column;
 			this._rowCount = rowCount;
 			this._columnCount = columnCount;
 			this._aggregationType = aggregationType;
-			// Formula and Result start as empty strings, not null, so handlers that test for null
-			// will not see an unset value.
-			_formula = string.Empty;
-			_result = string.Empty;
+			this._initialFormula = formula;
+			this._initialResult = result;
+			// Bypass the setters: starting values must not count as assigned.
+			this._formula = formula;
+			this._result = result;
 		}
 
 		/// <summary>
@@ -92,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the formula.
+		/// Gets or sets the formula. Setting any value, even null or the current one, marks it as assigned.
 		/// </summary>
 		public string Formula
 		{
@@ -103,11 +129,23 @@
 			set
 			{
 				this._formula = value;
+				this._formulaAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the formula has been assigned since construction or the last reset.
+		/// </summary>
+		public bool IsFormulaAssigned
+		{
+			get
+			{
+				return this._formulaAssigned;
 			}
 		}
 
         /// <summary>
-        /// Gets or sets the result.
+        /// Gets or sets the result. Setting any value, even null or the current one, marks it as assigned.
         /// </summary>
         public object Result
         {
@@ -118,7 +156,37 @@
             set
             {
                 this._result = value;
+                this._resultAssigned = true;
             }
         }
+
+		/// <summary>
+		/// Gets whether the result has been assigned since construction or the last reset.
+		/// </summary>
+		public bool IsResultAssigned
+		{
+			get
+			{
+				return this._resultAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any assigned formula and restores the one given at construction.
+		/// </summary>
+		public void ResetFormula()
+		{
+			this._formula = this._initialFormula;
+			this._formulaAssigned = false;
+		}
+
+		/// <summary>
+		/// Withdraws any assigned result and restores the one given at construction.
+		/// </summary>
+		public void ResetResult()
+		{
+			this._result = this._initialResult;
+			this._resultAssigned = false;
+		}
 	}
 }
